For a callMan office, the store table only works if the office's own store list arrives before the stores are added. Any store added earlier is dropped for good. A later list cannot bring it back, and neither can a change of login, until the whole table is cleared and reloaded. Stores added before the list should appear once the list allows them. A new or changed list, or a login change, should re-narrow the table from every store added so far. The caller should be told whether the visible stores changed so it can refill its lists.

Today add(int, storeInf) decides visibility once, at insertion. When isCm() is true, it calls isCmStore(s.mSeq) and puts the store into mStore only on a match. Otherwise the store is simply not kept. The class header admits this: mCmStore "must be loaded before add(store) or fixRequest runs, or every store and order is filtered out". For the store table, the rule has nothing behind it. Nothing records the stores that were turned away, so when addCmStore later fills mCmStore, the dropped stores are gone. The only recovery is clear() followed by a full reload from the caller.

Here is a concrete case. A callMan login adds store A with mSeq "10" under key 0 and store B with mSeq "20" under key 1 before the cm store response has arrived. isCmStore returns false for both because mCmStore is empty, so mStore stays empty. Then addCmStore receives a list holding only "10". mCmStore becomes that list, but mStore is still empty, getStore(0) returns null and getAllStore() returns null. getOrdRequest with a store selection of 0 sends an empty store code. Responses in this program arrive asynchronously, and BrMain calls addCmStore from its response handling, so the order of arrival is not something this class can rely on.

The fix is to stop throwing information away. I will keep a private full table, mAllStore, holding every store passed to add(store) under the key it was given, whether or not it is visible. mStore stays what it is today, the visible subset, and it remains a public field of the same type. Callers such as fOrdList that index into it through getStore keep working. A public refreshStore rebuilds mStore from the full table using the current office type and the current mCmStore. addCmStore calls it whenever it actually replaces the list. It is also public so the caller can rerun it after the login changes, because isCm reads Global.Login each time and the answer can differ from the one at insertion.

With the new lines, the same scenario plays out differently. A and B both go into mAllStore, and mStore stays empty because neither is allowed yet. When the list with "10" arrives, refreshStore walks mAllStore, keeps A, skips B, and mStore becomes {0: A}. getStore(0) returns A, and getOrdRequest with selection 0 now sends A's mId as the store code. If a later list holds only "20", the rebuild gives {1: B}, and A is hidden again without being lost. In both cases refreshStore reports true. If the same list arrives twice, the second rebuild produces the same keys and it reports false.

I also considered rebuilding mStore by adding the newly allowed stores on top of whatever is already there. That works only while the list grows. A list that shrinks, or a login that switches office type, needs stores removed as well as added. A full rebuild from mAllStore handles growth, shrinkage and a switch to a non-callMan login (everything becomes visible) with one rule. The tables here are combo-box sized, so the cost does not matter.

Another option is to ask callers to re-add all stores after addCmStore. That pushes the ordering burden outward, which is the problem I am trying to remove. It would also require callers to remember data they already handed over.

I am putting the visibility rule into one method, isStoreVisible, so add and refreshStore cannot drift apart. Outside callMan it returns true. Under callMan it returns true only when isCmStore matches the store's mSeq. It also returns false for a null store under callMan instead of dereferencing it. That matters because a null store added under a non-callMan login is allowed today, and it would otherwise make a later refresh under a callMan login throw. The one visible side effect is that add with a null store under callMan no longer throws a NullReferenceException. It keeps the null in the full table and leaves it out of mStore. add still computes visibility before inserting anything, so no half-added state is possible.

One difference from today is the duplicate-key rule. Currently a second add with the same key throws only if the first store actually reached mStore. Under callMan, a hidden store's key could be reused silently. Now mAllStore.Add runs for every store, so a duplicate key throws whether or not the first store was visible. That is the consistent reading of the existing doc comment ("a duplicate key throws as with the other add overloads"). The caller almost certainly clears before reloading, since keys follow combo indexes. I will still state it in the method's comment.

refreshStore refills mStore in place with Clear and Add, instead of assigning a new dictionary. mStore is public, and some other code may hold a reference to it. The keys stay the ones the caller chose, so a store regains its original key when it becomes visible again. The insertion order into mStore follows the enumeration order of mAllStore. getAllStore's array therefore probably keeps the order the stores were added in, just as today, though Dictionary does not promise it.

The change report compares key sets. The counts must be equal, and every visible key must already be in mStore. Values cannot differ for a shared key, because both tables receive the same object under that key. This is cheap and tells BrMain, or whoever handles the cm store response, whether it needs to refill store pickers.

To expose that report, addCmStore changes from void to bool. It returns refreshStore's result when a non-null store list replaces mCmStore, and false when the response or its list is null. In that case mCmStore is left untouched, as today. The existing call in BrMain discards the return value, so it compiles unchanged. An empty but non-null list still clears mCmStore. The refresh then hides every store under callMan, which is consistent with isCmStore returning false for an empty list.

clear() must empty mAllStore along with mStore, or stores from a previous load would come back on the next refresh. The agent table, mCmStore, the selections and the special keys stay as they are. The header comment and the doc comment on add describe the old ordering requirement, so they need rewording. fixRequest is deliberately untouched. It filters each server response against whatever list is loaded at that moment, and an order list that arrived too early still loses its rows. That is a one-shot response, not a table this class keeps, so the header keeps that caveat.

Tests should pin down the following. Under a callMan login, stores added before addCmStore appear after it. A list that no longer names a store hides it, and a later list can show it again under its original key. Switching to a non-callMan login and calling refreshStore shows every store. addCmStore returns true on a change, false on a repeat of the same list, and false for a null response or a null store list. clear() followed by refreshStore leaves nothing visible. A duplicate key throws even when the first store was hidden. getOrdRequest picks up a store's mId once it has become visible, while its flag comparisons against mPtStoreKey and mOurStoreKey are unaffected because they only compare keys.

@@ -2,8 +2,12 @@
  * Keeps lookup tables of agents, carriers (gs) and stores keyed by int, plus the filter choices
  * made by set, and turns those choices into a bn.srv.bnOrdList order-list request. When the
  * logged-in office type is callMan, stores and server results are narrowed to the stores held in
- * mCmStore. That list is matched by mSeq and is filled by addCmStore. It must be loaded before
- * add(store) or fixRequest runs, or every store and order is filtered out. The constructor
+ * mCmStore. That list is matched by mSeq and is filled by addCmStore. Every store passed to
+ * add(store) is kept in a full table, and the visible store table is rebuilt from it whenever
+ * addCmStore replaces the list or refreshStore is called (for example after the login changes),
+ * so a store added before the list arrived is shown once the list allows it. fixRequest still
+ * filters each server result against the list loaded at that moment, so a result handled before
+ * the list arrives loses every store and order. The constructor
  * publishes itself through the static INST, so the most recently built instance is the shared one.
  */
 using System.Collections.Generic;
@@ -22,6 +26,12 @@
         public Dictionary<int, nn.com.gsInf> mGs = new Dictionary<int, nn.com.gsInf>();
         public Dictionary<int, nn.com.storeInf> mStore = new Dictionary<int, nn.com.storeInf>();
 
+        /// <summary>
+        /// Every store passed to add(store), visible or not. mStore is the visible subset of this
+        /// table and is rebuilt from it by refreshStore.
+        /// </summary>
+        private Dictionary<int, nn.com.storeInf> mAllStore = new Dictionary<int, nn.com.storeInf>();
+
 
         /// <summary>
         /// Passed unchanged as the from and to date strings of the order request.
@@ -50,6 +60,7 @@
 
         /// <summary>
         /// Stores visible to a callMan office; isCmStore compares against each entry's mSeq.
+        /// Replacing it through addCmStore rebuilds the visible store table.
         /// </summary>
         public List<nn.com.storeInf> mCmStore = new List<nn.com.storeInf>();
 
@@ -59,13 +70,15 @@
         }
         /// <summary>
         /// The agent table survives unless agentClear is true; mCmStore, the selections and the
-        /// special keys are left as they are.
+        /// special keys are left as they are. Both the visible store table and the full store table
+        /// behind it are emptied.
         /// </summary>
         public void clear(bool agentClear = false)
         {
             if(agentClear) mAgent.Clear();
             mGs.Clear();
             mStore.Clear();
+            mAllStore.Clear();
         }
 
         public nn.com.agentInf getAgent(int idx)
@@ -138,22 +151,19 @@
             return null;
         }
         /// <summary>
-        /// Under callMan, a store whose mSeq is not in mCmStore is dropped without notice, so
-        /// addCmStore has to run first. A duplicate key throws as with the other add overloads.
+        /// The store is always kept in the full table and enters mStore only if isStoreVisible
+        /// allows it. A store hidden now is not lost: refreshStore (run by addCmStore) shows it
+        /// once its mSeq is allowed. A duplicate key throws as with the other add overloads,
+        /// whether or not the first store with that key is visible.
         /// </summary>
         public void add(int key, nn.com.storeInf s)
         {
-             if(isCm())
-             {
-                 if(isCmStore(s.mSeq))
-                 {
-                    mStore.Add(key, s);
-                 }
-             }
-             else
-             {
+            bool visible = isStoreVisible(s);
+            mAllStore.Add(key, s);
+            if (visible)
+            {
                 mStore.Add(key, s);
-             }
+            }
         }
         public void setPtStore(int key)
         {
@@ -227,20 +237,72 @@
         {
             return (Global.Login.OfficeType != nn.com.entType.callMan);
         }
-        public void addCmStore(bn.srv.brData data)
+        /// <summary>
+        /// Outside callMan every store is visible; under callMan only a non-null store whose mSeq
+        /// is in mCmStore is.
+        /// </summary>
+        public bool isStoreVisible(nn.com.storeInf s)
+        {
+            if (isNotCm()) return true;
+            return (s != null && isCmStore(s.mSeq));
+        }
+        /// <summary>
+        /// Rebuilds mStore from the full store table using the current office type and mCmStore,
+        /// keeping each store under the key it was added with. Returns true when the set of
+        /// visible keys changed. addCmStore calls it itself; call it after the login changes.
+        /// </summary>
+        public bool refreshStore()
+        {
+            Dictionary<int, nn.com.storeInf> visible = new Dictionary<int, nn.com.storeInf>();
+            foreach (KeyValuePair<int, nn.com.storeInf> e in mAllStore)
+            {
+                if (isStoreVisible(e.Value))
+                {
+                    visible.Add(e.Key, e.Value);
+                }
+            }
+
+            bool changed = (visible.Count != mStore.Count);
+            if (!changed)
+            {
+                foreach (int key in visible.Keys)
+                {
+                    if (!mStore.ContainsKey(key))
+                    {
+                        changed = true;
+                        break;
+                    }
+                }
+            }
+
+            // mStore is public and may be held elsewhere, so it is refilled in place rather than
+            // replaced.
+            mStore.Clear();
+            foreach (KeyValuePair<int, nn.com.storeInf> e in visible)
+            {
+                mStore.Add(e.Key, e.Value);
+            }
+            return changed;
+        }
+        /// <summary>
+        /// Returns true when the list was replaced and the visible store table changed as a result.
+        /// </summary>
+        public bool addCmStore(bn.srv.brData data)
         {
             bn.srv.brCmStore r = (bn.srv.brCmStore)data;
             // A cast of null gives null, so a null response leaves the previous list in place. The
             // same holds for a response with no store list; only a non-null store list replaces
-            // it.
+            // it, and only then is the store table rebuilt.
             if(r != null && r.mStore != null)
             {
-                mCmStore.Clear();    
+                mCmStore.Clear();
                 foreach (nn.com.storeInf s in r.mStore)
                 {
                     mCmStore.Add(s);
                 }
-            }
+                return refreshStore();
+            }
+            return false;
         }
         /// <summary>
         /// Changes data in place and does not check isCm itself, so it filters whenever it is
